Dimensional Filter silently accepts a Min Dimension that no room within Max Area could ever satisfy, so every plan gets filtered out with no hint why. Users should be warned on the component when those two bounds contradict each other, while still getting the filter as they do today.

The header comment describes the only cross-check between bounds today: a minimum area above the maximum is rejected. Nothing compares the minimum dimension with the maximum area, so the bounds go straight into the `DimensionalFilter` constructor and the result is output. Yet those two are tied by geometry. The short side belongs to a rectangle that fits inside the room, and the rectangle's other side is at least as long, so the room's area can never be below the short side squared.

With a Min Dimension of 4000 and a Max Area of 12, the present lines output a filter without comment, although a 4 m short side needs at least 16 square meters. With the new lines the same inputs still output that filter, plus a warning that gives 16 as the smallest possible area. A Min Dimension of 3000 with a Max Area of 9 stays quiet, because a square room of exactly that size qualifies.

I considered stopping the solve, as happens when the areas are in the wrong order. That would take an output away from definitions that receive one now, and a filter matching nothing is still a well-formed object, so a warning is the better fit. The check belongs here because both raw bounds are at hand and the message lands on the component where they are entered.

The units differ, so the dimension is converted from millimeters to meters before squaring. Floating-point rounding matters at the boundary: 3200 mm squares to a hair over 10.24, which would trigger a false warning against a Max Area of 10.24, hence a small tolerance. If either bound is absent there is nothing to compare. A test should pin down the 4000 and 12 case with both warning and output, the two exact-fit cases without a warning, and silence when one bound is missing. The header comment also has to mention the new step.

@@ -3,8 +3,9 @@
  * minimum area, maximum area and minimum short-side dimension. Each bound goes through a helper
  * that returns a success flag together with an optional value, so an input left empty becomes null
  * while an invalid number stops the solve. All three bounds are read before any failure is acted
- * on, so each bad input posts its own error. Finally, a minimum area larger than the maximum is
- * rejected before the filter is output.
+ * on, so each bad input posts its own error. A minimum area larger than the maximum is then
+ * rejected. Finally, a minimum dimension that cannot fit within the maximum area posts a warning,
+ * but the filter is still output.
  */
 using Grasshopper.Kernel;
 using System;
@@ -65,6 +66,19 @@
                 return;
             }
 
+            // The other side of the fitting rectangle is at least as long as its short side, so a
+            // room needs at least the short side squared as area: 4000 mm needs 16 square meters.
+            if (maxArea.Item2.HasValue && minDimension.Item2.HasValue)
+            {
+                // Keeps rounding from flagging an exact fit such as 3200 mm and 10.24 square meters.
+                const double areaTolerance = 1e-6;
+                double shortSideMeters = minDimension.Item2.Value / 1000.0;
+                double smallestArea = shortSideMeters * shortSideMeters;
+                if (smallestArea > maxArea.Item2.Value + areaTolerance)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Min Dimension needs a room of at least "
+                        + smallestArea.ToString("0.######") + " square meters, which is larger than Max Area. No room can pass this filter.");
+            }
+
             // Bounds that were not supplied reach the filter as null.
             var filter = new DimensionalFilter(roomFunction, minArea.Item2, maxArea.Item2, minDimension.Item2);
             DA.SetData(0, filter);
